When a scene load goes wrong, the streamer never tells anyone and can stall for good. A request whose async load cannot start is dropped with only a log line. A load that finishes but never produces a Scene marker of the requested name stays the active loader forever, so every request queued behind it waits indefinitely. This includes a sync load of a scene missing from the build.

Callers need to hear about a failed request, both for that request and globally. The queue must keep moving past it. A missing marker must give up after a bounded number of frames, and that bound must be adjustable per request.

The streamer runs requests strictly one at a time. Its Update only dequeues a new request while m_activeloader is null, and the only thing that clears m_activeloader is OnSceneLoaded, which a loader reaches by raising Complete. An active loader raises Complete in exactly one place: in its Update, after the post-load delay, when Scene.FindMarker(SceneName) returns something. If the marker never appears, that branch just keeps searching on every call. The comment there says it plainly: without a matching Scene component "Complete is never raised". The consequence reaches further than that one request. The streamer keeps driving the same loader forever, and every later request, even for a perfectly good scene, sits in m_requests and never starts.

There is a second, quieter gap. When Load runs an async request and Application.LoadLevelAsync returns null, the loader logs "Failed to load scene ... Has it been added to the build settings?" and leaves IsLoading and IsLoaded false. The streamer sees neither flag set and silently drops the request. The queue does move on here, but the caller's onComplete is simply never called. A caller that requests a scene missing from the build gets no signal at all beyond the console. The sync path is worse: Application.LoadLevel returns nothing, so Load marks the loader IsLoaded regardless, it becomes the active loader, and we are back in the endless marker search.

SceneLoadException already exists and carries a SceneName, but nothing creates it. It is the natural payload for a failure notification, so I build on it. I give it a second constructor that takes a message and passes it to the base Exception. The existing single-argument constructor stays as it is.

On the loader, I add a Failed event of type Action<SceneLoadException> and an IsFailed flag. There is also a MarkerSearchFrameLimit property, initialised from a new constant c_markerSearchLimit of 300 frames. I considered making the limit another constructor argument, but a settable property is enough. The streamer's LoadScene returns the loader before the limit can matter, because the limit only counts after the post-load delay, so a caller can adjust it on the returned loader. A value of zero or less means search indefinitely, which keeps the old behaviour reachable for anyone who relies on a very slow marker. The constructor does gain one trailing optional parameter, onFailed, mirroring onComplete. It is appended after postLoadFrameDelay, so every existing positional call still compiles and means the same.

Raising Failed goes through a private Fail helper. It sets IsFailed, logs the message with Debug.LogError, builds the exception and invokes each subscriber separately under try/catch with Debug.LogException, the same way ForceRaiseCompletedEvent treats Complete. One throwing listener must not stop the streamer's own listener from clearing the active loader. That is the reason I do not simply call the event directly.

In Load, the null-async-operation case now goes through Fail with exactly the message it logged before, so the console output is unchanged. I set IsLoading before calling Fail, so subscribers see the loader already out of the loading state. Load also resets IsFailed at the start, so a caller who retries a failed loader does not see a stale flag.

The timeout lives in the existing post-delay branch of Update. When FindMarker returns null and the limit is positive, the loader checks whether Time.frameCount minus m_loadCompleteFrame has reached m_postLoadFrameDelay + 1 + MarkerSearchFrameLimit. If it has, it sets IsLoaded to false and fails. Clearing IsLoaded matters: it takes the loader out of both branches of Update, so even if something keeps calling it, it neither searches again nor raises Failed twice. The message names the scene and the frame limit. The LoadedScene setter's comment about retries and the comment above the search both have to be mended, because the retry is now bounded.

Concretely, take an async load that completes on frame 100 with the default delay of 2 and the default limit of 300. Today the marker search starts on frame 103 and, if the scene contains no matching Scene component, repeats on every frame with no end. The streamer's queue is frozen behind it. With the change, the search still starts on frame 103 and still succeeds on any frame the marker shows up. On frame 403, 403 − 100 = 303 reaches 2 + 1 + 300, so if that frame's search also comes back empty, the loader fails and reports it. The next queued request starts on the streamer's following Update.

For an async request of a scene not in the build, today the request is dropped and nothing is told. With the change, Load raises Failed with the same "Failed to load scene" text. The per-request onFailed hears it, then the streamer's handler. The request is still dropped and its onComplete is still never called. That last point matters: we already have callers who request a missing scene with a completion callback and expect that callback not to run. Failure goes through a separate channel, so that expectation holds.

On the streamer side, LoadScene and the static Load gain the same trailing optional onFailed and pass it to the loader. LoadScene also subscribes the streamer with a lambda that captures the loader, next to the existing Complete subscription. I capture the loader rather than matching on SceneName because two requests with the same name can legitimately sit in the queue. The new OnSceneLoadFailed clears m_activeloader only if it is that loader. When Load fails inside the streamer's dequeue loop, m_activeloader is still null, so this is a no-op there, and the loop's existing check of IsLoading and IsLoaded still drops the request and moves on. When the active loader times out, the handler frees the streamer. Nothing is registered in m_loadedScenesByName on failure, since there is no marker to register.

For global listeners there is a new static SceneLoadFailed event of type Action<SceneLoadException>, next to SceneLoaded. SceneLoaded goes through SafeInvoke. I am not sure that extension exists for this delegate shape, so I invoke SceneLoadFailed with the same per-subscriber try/catch loop instead. Because the loader's constructor assigns onFailed before LoadScene adds the streamer's lambda, a request's own onFailed always runs before SceneLoadFailed. I document that order. The header comment and the streamer's Update summary also need updating to describe the failure path and the fact that a failed request is dropped after reporting.

A test should pin down several things. An async request for a scene outside the build calls its onFailed and SceneLoadFailed once each, with the right SceneName, and never calls onComplete. A sync load whose content lacks a marker fails after the limit, measured from the completion frame, and a request queued behind it then completes normally. A limit of zero never fails. A subscriber that throws from Failed does not prevent the queue from advancing. The existing flows, where scenes load, register, unload and reload, should behave exactly as before, since nothing on the success path changes.

@@ -1,10 +1,12 @@
 /*
  * Queues scene-load requests and runs them one at a time. A SceneLoader performs one load, sync or
  * async. After completion it waits a set number of frames, finds the Scene marker component by
- * name, and raises Complete. SceneStreamer subscribes OnSceneLoaded to every loader, registers
- * loaded scenes by name, and clears its active loader so the next request can start. It forgets
- * scenes when they raise Unloaded. Its Update must run each frame, from Unity or from LoadScene,
- * to advance the active loader.
+ * name, and raises Complete. A load that cannot start, or whose marker does not appear within a
+ * frame limit, raises Failed with a SceneLoadException instead. SceneStreamer subscribes
+ * OnSceneLoaded and OnSceneLoadFailed to every loader, registers loaded scenes by name, and clears
+ * its active loader either way so the next request can start. It forgets scenes when they raise
+ * Unloaded. Its Update must run each frame, from Unity or from LoadScene, to advance the active
+ * loader.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
         {
             SceneName = sceneName;
         }
+
+        public SceneLoadException(string sceneName, string message)
+            : base(message)
+        {
+            SceneName = sceneName;
+        }
     }
 
     public class SceneLoader
     {
         public const int c_postLoadDelay = 2;    //Number of frames to wait after load is completed before returning active instance
+        public const int c_markerSearchLimit = 300;    //Number of frames to keep searching for the scene marker after the post load delay before failing
 
         /// <summary>
         /// Frame count at which the load finished; Update measures the post-load delay from it.
@@ -42,8 +51,18 @@
         private int m_postLoadFrameDelay;
 
         public event Action<Scene> Complete;
+        /// <summary>
+        /// Raised instead of Complete when the load cannot start or the marker is not found in time.
+        /// </summary>
+        public event Action<SceneLoadException> Failed;
 
         public bool IsLoaded { get; private set; }
+        public bool IsFailed { get; private set; }
+        /// <summary>
+        /// Frames to keep searching for the marker once the post-load delay has passed; zero or less
+        /// searches indefinitely.
+        /// </summary>
+        public int MarkerSearchFrameLimit { get; set; }
         public bool IsLoading { get; private set; }
         public string SceneName { get; set; }
         public bool Additive { get; set; }
@@ -55,7 +74,8 @@
                 return m_loadedScene;
             }
             // A non-null scene gets its OnLoaded hook and a log line; Update assigns this on every
-            // call that searches, so a slow-to-appear marker is retried.
+            // call that searches, so a slow-to-appear marker is retried until MarkerSearchFrameLimit
+            // runs out.
             private set
             {
                 m_loadedScene = value;
@@ -70,13 +90,15 @@
         /// <summary>
         /// Only stores settings; nothing loads until Load is called.
         /// </summary>
-        public SceneLoader(string sceneName, Action<Scene> onComplete, bool async = true, bool additive = false, int postLoadFrameDelay = c_postLoadDelay)
+        public SceneLoader(string sceneName, Action<Scene> onComplete, bool async = true, bool additive = false, int postLoadFrameDelay = c_postLoadDelay, Action<SceneLoadException> onFailed = null)
         {
             Complete = onComplete;
+            Failed = onFailed;
             SceneName = sceneName;
             Additive = additive;
             ASync = async;
             m_postLoadFrameDelay = postLoadFrameDelay;
+            MarkerSearchFrameLimit = c_markerSearchLimit;
         }
 
         /// <summary>
@@ -102,9 +124,35 @@
         }
 
         /// <summary>
+        /// Marks the loader failed, logs the message and raises Failed. Each subscriber is invoked
+        /// separately, as for Complete, so one that throws does not keep the others from hearing.
+        /// </summary>
+        private void Fail(string message)
+        {
+            IsFailed = true;
+            Debug.LogError(message);
+
+            if (Failed != null)
+            {
+                var exception = new SceneLoadException(SceneName, message);
+                foreach (Delegate del in Failed.GetInvocationList())
+                {
+                    try
+                    {
+                        del.DynamicInvoke(exception);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Two phases: while loading, it polls the async operation and stamps the completion frame;
         /// once loaded and past the delay, it searches for the marker and raises Complete when one
-        /// is found.
+        /// is found, or Failed when MarkerSearchFrameLimit runs out first.
         /// </summary>
         public void Update()
         {
@@ -123,33 +171,42 @@
             else if (IsLoaded && (Time.frameCount - m_loadCompleteFrame >= m_postLoadFrameDelay + 1))
             {
                 // The loaded content must contain a Scene component whose SceneName equals this
-                // loader's SceneName, or Complete is never raised.
+                // loader's SceneName; without one, Complete is never raised and the loader fails
+                // once the search limit runs out.
                 LoadedScene = Scene.FindMarker(SceneName);
 
                 if (LoadedScene != null)
                 {
                     ForceRaiseCompletedEvent(m_loadedScene);
                 }
+                else if (MarkerSearchFrameLimit > 0 &&
+                         Time.frameCount - m_loadCompleteFrame >= m_postLoadFrameDelay + 1 + MarkerSearchFrameLimit)
+                {
+                    // Leaving the loaded phase stops further searches from later Update calls.
+                    IsLoaded = false;
+                    Fail("Loaded scene \"" + SceneName + "\" but found no Scene marker of that name within " + MarkerSearchFrameLimit + " frames.");
+                }
             }
         }
 
         /// <summary>
         /// Repeat calls during an async load are ignored; a null async operation leaves IsLoading
-        /// and IsLoaded false, and the streamer drops the request.
+        /// and IsLoaded false and raises Failed, and the streamer drops the request.
         /// </summary>
         public void Load()
         {
             if (!IsLoading)
             {
+                IsFailed = false;
                 if (ASync)
                 {
                     m_asyncloader = Additive ? Application.LoadLevelAdditiveAsync(SceneName)
                                              : Application.LoadLevelAsync(SceneName);
+                    IsLoading = (m_asyncloader != null);
                     if (m_asyncloader == null)
                     {
-                        Debug.LogError("Failed to load scene \"" + SceneName + "\".  Has it been added to the build settings?");
-                    }
-                    IsLoading = (m_asyncloader != null);
+                        Fail("Failed to load scene \"" + SceneName + "\".  Has it been added to the build settings?");
+                    }
                 }
                 else
                 {
@@ -205,6 +262,10 @@
         private Dictionary<string, Scene> m_loadedScenesByName = new Dictionary<string, Scene>();
 
         public static event Action<Scene> SceneLoaded;
+        /// <summary>
+        /// Raised for every request that fails, after that request's own onFailed callback.
+        /// </summary>
+        public static event Action<SceneLoadException> SceneLoadFailed;
 
         public static SceneStreamer Instance
         {
@@ -232,18 +293,19 @@
         /// <summary>
         /// Static shortcut that routes the request through Instance.
         /// </summary>
-        public static SceneLoader Load(string sceneName, Action<Scene> onComplete, bool async = true, bool additive = false, int postLoadFrameDelay = SceneLoader.c_postLoadDelay)
+        public static SceneLoader Load(string sceneName, Action<Scene> onComplete, bool async = true, bool additive = false, int postLoadFrameDelay = SceneLoader.c_postLoadDelay, Action<SceneLoadException> onFailed = null)
         {
             var streamer = Instance;
 
-            return streamer.LoadScene(sceneName, onComplete, async, additive, postLoadFrameDelay);
+            return streamer.LoadScene(sceneName, onComplete, async, additive, postLoadFrameDelay, onFailed);
         }
 
         /// <summary>
         /// A registered scene of the same name is unloaded first; its Unloaded event removes it
-        /// from the map, so this request loads it fresh rather than completing at once.
-        /// </summary>
-        public SceneLoader LoadScene(string sceneName, Action<Scene> onComplete, bool async = true, bool additive = false, int postLoadFrameDelay = SceneLoader.c_postLoadDelay)
+        /// from the map, so this request loads it fresh rather than completing at once. onFailed
+        /// hears only this request's failure.
+        /// </summary>
+        public SceneLoader LoadScene(string sceneName, Action<Scene> onComplete, bool async = true, bool additive = false, int postLoadFrameDelay = SceneLoader.c_postLoadDelay, Action<SceneLoadException> onFailed = null)
         {
             Scene oldScene;
             if (m_loadedScenesByName.TryGetValue(sceneName, out oldScene))
@@ -251,10 +313,11 @@
                 oldScene.Unload();
             }
 
-            var loader = new SceneLoader(sceneName, onComplete, async, additive, postLoadFrameDelay);
-            // Subscribed before queuing because the Update call below can complete the request
-            // during this method.
+            var loader = new SceneLoader(sceneName, onComplete, async, additive, postLoadFrameDelay, onFailed);
+            // Subscribed before queuing because the Update call below can complete or fail the
+            // request during this method.
             loader.Complete += OnSceneLoaded;   //should do this before enuming the request
+            loader.Failed += exception => OnSceneLoadFailed(loader, exception);
 
             m_requests.Enqueue(loader);
             // Starts the request now if no loader is active; a sync load then finishes before this
@@ -282,6 +345,35 @@
             SceneLoaded.SafeInvoke(loadedScene);
         }
 
+        /// <summary>
+        /// Frees the streamer when its active loader fails, so the queue keeps moving, and reports
+        /// the failure to SceneLoadFailed subscribers. Nothing is registered for a failed request.
+        /// </summary>
+        void OnSceneLoadFailed(SceneLoader loader, SceneLoadException exception)
+        {
+            UnityEngine.Debug.LogFormat("Scene failed to load {0}", exception.SceneName);
+
+            if (m_activeloader == loader)
+            {
+                m_activeloader = null;
+            }
+
+            if (SceneLoadFailed != null)
+            {
+                foreach (Delegate del in SceneLoadFailed.GetInvocationList())
+                {
+                    try
+                    {
+                        del.DynamicInvoke(exception);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogException(ex);
+                    }
+                }
+            }
+        }
+
         public void UnloadScene(string sceneName)
         {
             Scene oldScene;
@@ -323,7 +415,9 @@
 
         /// <summary>
         /// Requests for scenes already loaded complete at once and are skipped; the first unloaded
-        /// one that starts loading becomes the active loader, and one that fails to start is dropped.
+        /// one that starts loading becomes the active loader, and one that fails to start reports
+        /// Failed and is dropped. An active loader that fails is cleared, and the next request
+        /// starts on the following Update.
         /// </summary>
         void Update()
         {
